The run tests only reach a game over through the key helpers: off the edge by an arrow key, wrong path by HopOffPath, collapse by waiting. No test shows that a tap or a swipe can end a run, although taps and swipes are how people actually play. Input is also barely checked while the game is stopped. A paused game is only tapped, and after a game over only two key hops are tried. The pause ways are never combined, and the saved last score is never checked after a lower run. These gaps should be covered.

Touch is the only helper through which the tests drive the player by finger. It computes dx from the next path tile and taps when dx is 0. Otherwise it swipes 400 px toward the side dx points to, and it always waits 0.2 s. Because it looks at the path, it only ever makes the right move. No test can ask for a swipe off the edge or a tap onto a wrong tile. The direction decision sits inside Touch, so I pull the tap-or-swipe part into a small helper that takes a dx and keeps the same coordinates and the same wait. Touch then only computes dx, hands it over and returns dx != 0. What it does and returns stays exactly the same. For dx = 1 both old and new Touch swipe from (540, 960) to (940, 960), and for dx = 0 both tap at (540, 960).

With that helper the missing cases become easy to write. A swipe outward from an edge column should log "Game Over : Off Edge". At x = 0 the helper gets -1 and swipes to 140; at x = 4 it gets 1 and swipes to 940. Where the next path tile lies to one side, a tap hops straight ahead onto a tile that is not path, which should log "Game Over : Wrong Path". Where the path runs straight ahead, a sideways swipe that stays on the grid should also log "Wrong Path": right at x = 0 and left anywhere else. Each of these gets its own negative check so the logged cause is unambiguous. The existing game-over test does the same with Assert.DoesNotContain.

To reach those spots, each test needs to hop along the path until a condition holds, and off the home base. The home base matters because its start plates are all safe, so a sideways swipe there would not end the run. The game-over test already has such a loop for the edge: at most 60 hops while onHomeBase or x is strictly between 0 and 4. It has no check afterwards. If 60 hops never reach an edge, the fatal hop is made from a middle column and the failure shows up later as a confusing log assert. I turn the loop into a shared helper that takes a condition, keeps the 60-hop bound and asserts at the end that the player is off the home base and the condition holds. The edge case is then written as x is not (> 0 and < 4). That stops at the same places as the old loop: at x = 2 it keeps hopping, at x = 0 or x = 4 it stops. The path conditions also check that PathAhead is not empty before reading element 0, because the helper may be asked while PathAhead is still empty.

I leave the loop in the section test alone. There the player is meant to stand on the home base at the dismount target and tap onto the bolt tile. Requiring off-home-base would change what that test exercises.

Input that should be ignored is the second gap. The pause test taps once during the five paused seconds, and HopsAfterTheGameOverDoNotCount makes two FollowPath hops. Neither tries a swipe or a raw arrow key. I add a helper that makes every kind of move the player has: a tap, a swipe each way through the new direction helper, and Game.Hop with LeftArrow and RightArrow, the same call the game-over test already uses. The pause test uses it in place of the single tap, so the tap is still there. It then also checks that the score is unchanged in both GetScore and the scoreCount text, and that AssertPaused(true) still holds, so no input quietly unpauses the game. The check on timeScale, the PAUSED text and the hidden button is the strongest sign of that.

HopsAfterTheGameOverDoNotCount keeps its two key hops and its scoreCount check. Around them it now asserts that _gameOver is set, makes every other kind of input, and checks that the grid position and GetScore have not moved. It then calls BackOnLanding as before. The extra inputs take about 0.6 s before the 8-second wait, which only leaves the sequence more time to finish. The scoring test can then use this helper after HopOffPath in place of its plain BackOnLanding call. It keeps its own _gameOver assert. Inside the hop loop of that test, the score it counts is now also compared with GetScore, not only with the text.

The pause test with three ways only uses each way alone. After the application pause it leaves the game paused and goes straight to the menu. I extend it: the back key resumes from an application pause, and an application pause on top of a button pause stays paused until one button press resumes it. Then the back key pauses again, so the existing back-to-menu-from-pause step still starts from a paused game, as its comment says.

A related gap in scoring is a pause in the middle of a run. A new test scores two tiles and then pauses and resumes by the button, by the back key and by an application pause followed by the back key. After each pause the scoreCount text must still read 2. Then it hops on to 4, hops off the path, and checks that 4 is the best and the last score after a restart. That ties pausing to scoring in a way none of the separate tests do.

Persistence of the last score is only checked in the first test, where it equals the best. The new-best test ends with a run of 1 after a best of 3 and only checks the lastScore and bestScore texts on landing. After a restart it should also find LastScore at 1, the lastScore text at 1 and highScore still at 3. After the first restart in that test, LastScore should be 3, since the run that set the new best scored 3.

The wrong-path-by-tap case has an edge I want to be careful with. The tap is made only when the next path tile is sideways of the player and the player is off the home base. The tile straight ahead then lies inside the section and is not the next path tile. A path that doubled back onto that tile later would be odd, and I accept it as an assumption of the test. The off-edge swipe captures the score before the fatal move, as the key version does. The helper then checks that neither the touches nor the hops afterwards change it.

Nothing outside the tests changes. The helpers only call what the file already calls: Engine.Tap, Engine.Swipe, Engine.Wait, Game.Hop, Game.FollowPath and Game.Log with a lambda. Func comes from System, which is already imported. The header comment gets updated to name the new helpers and the new cases. The Touch comment stays true, because Touch still taps forward or swipes sideways toward the next path tile.

What the new checks pin down: a swipe off either edge ends the run as Off Edge. A wrong tap or wrong swipe ends it as Wrong Path. No tap, swipe or arrow key moves the player or the score while paused or after a game over. Combined pauses resume correctly. The last score saved after a lower run is that run's score while the best stays.

@@ -2,10 +2,13 @@
  * These tests play full runs through the Engine input layer: key hops through Game helpers, taps,
  * swipes, key presses and application pause. They check the state of the GridLoader.Instance grid,
  * the on-screen texts and the persisted score. Touch chooses a tap or a swipe from the x of the
- * next path tile, OnPath hops until the player leaves the home base, and BackOnLanding waits out
- * the game-over sequence. Separate tests cover scoring, three ways of pausing, the three game-over
- * causes, section building and the lightning run, the new-best title, theme colours, and scenery
- * animation.
+ * next path tile, Toward taps or swipes in a given direction, EveryInput makes every kind of hop,
+ * OnPath hops until the player leaves the home base, Until hops until the player stands off the
+ * home base where a condition holds, and BackOnLanding waits out the game-over sequence. Separate
+ * tests cover scoring, three ways of pausing alone and combined, a run paused midway, input
+ * ignored while paused and after the game over, the game-over causes by keys and by touch,
+ * section building and the lightning run, the new-best title and the saved last score, theme
+ * colours, and scenery animation.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,13 @@
         // ahead.
         float dx = Game.PathAhead.Count == 0 ? 0 : Game.PathAhead[0].x - here.x;
 
+        Toward(dx);
+        return dx != 0;
+    }
+
+    /// <summary>A finger in the direction of dx: a tap straight ahead for 0, otherwise a swipe to the side of its sign.</summary>
+    static void Toward(float dx)
+    {
         if (dx == 0)
         {
             Engine.Tap(540, 960);
@@ -41,7 +51,16 @@
 
         // The short wait lets the hop finish before the caller reads the position.
         Engine.Wait(0.2f);
-        return dx != 0;
+    }
+
+    /// <summary>Every kind of hop the player can make: a tap, a swipe each way and an arrow key each way.</summary>
+    static void EveryInput()
+    {
+        Toward(0);
+        Toward(1);
+        Toward(-1);
+        Game.Hop(KeyCode.LeftArrow);
+        Game.Hop(KeyCode.RightArrow);
     }
 
     /// <summary>Along the path until the player stands on a path tile.</summary>
@@ -52,6 +71,19 @@
         {
             Game.FollowPath();
         }
+    }
+
+    /// <summary>Along the path by keys until the player stands off the home base where ready holds.</summary>
+    static void Until(Func<bool> ready)
+    {
+        // At most 60 hops are made. A path that never offers the wanted spot fails the test here
+        // rather than in a later, misleading assert.
+        for (int i = 0; i < 60 && (Grid.onHomeBase || !ready()); i++)
+        {
+            Game.FollowPath();
+        }
+
+        Assert.True(!Grid.onHomeBase && ready(), "no hop reached the wanted spot, the player stands at " + Grid.currentTilePosition);
     }
 
     /// <summary>The game over has played out: the landing screen shows that last score.</summary>
@@ -119,12 +151,13 @@
             Assert.NotEqual(here, Grid.currentTilePosition);
             score += Grid.currentTilePosition == next ? 1 : 0;
             Assert.Equal(score.ToString(), Game.Text("scoreCount"));
+            Assert.Equal(score, Grid.GetScore());
         }
 
         Assert.True(taps > 0 && swipes > 0 && score > 2);
         Game.HopOffPath();
         Assert.True(Grid._gameOver);
-        BackOnLanding(score);
+        HopsAfterTheGameOverDoNotCount(score);
         // This is the first run, so the best score equals the run's score.
         Assert.Equal(score.ToString(), Game.Text("bestScore"));
 
@@ -163,6 +196,26 @@
         AssertPaused(true);
         Engine.ApplicationPause(false);
         AssertPaused(true);
+        // The back key resumes from an application pause.
+        Engine.PressKey(KeyCode.Escape);
+        AssertPaused(false);
+        Engine.Wait(0.2f);
+
+        // An application pause on top of a button pause keeps the game paused, and one press of
+        // the button resumes it.
+        Game.Click("GameUIHandler.PauseGame");
+        AssertPaused(true);
+        Engine.ApplicationPause(true);
+        AssertPaused(true);
+        Engine.ApplicationPause(false);
+        AssertPaused(true);
+        Game.Click("GameUIHandler.PauseGame");
+        AssertPaused(false);
+        Engine.Wait(0.2f);
+
+        // The back key pauses the game again before going back to the menu.
+        Engine.PressKey(KeyCode.Escape);
+        AssertPaused(true);
 
         // Going back to the menu from pause shows the landing screen and sets timeScale back to 1.
         Game.Click("GameUIHandler.BackToMenu");
@@ -181,15 +234,20 @@
         // The tile under the player is taken from the first chunk's tiles, keyed by grid position.
         TilePos under = Grid.GridChunks[0].Tiles[here];
 
+        int score = Grid.GetScore();
+
         Game.Click("GameUIHandler.PauseGame");
         float time = Time.time;
-        // During five paused seconds and a tap, game time stays frozen, the tile stays up and the
-        // player does not move.
+        // During five paused seconds and every kind of input, game time stays frozen, the tile
+        // stays up, the player does not move, the score does not change and the game stays paused.
         Engine.Wait(5);
-        Engine.Tap(540, 960);
+        EveryInput();
         Assert.Equal(time, Time.time);
         Assert.False(under.tileFallen);
         Assert.Equal(here, Grid.currentTilePosition);
+        Assert.Equal(score, Grid.GetScore());
+        Assert.Equal(score.ToString(), Game.Text("scoreCount"));
+        AssertPaused(true);
 
         Game.Click("GameUIHandler.PauseGame");
         // After resuming, more than 3 seconds of game time pass, and the tile under the idle
@@ -205,12 +263,8 @@
         Game.Boot();
         Game.Play();
 
-        // Key hops continue until the player stands off the home base on edge column 0 or 4, for
-        // at most 60 hops.
-        for (int i = 0; i < 60 && (Grid.onHomeBase || Grid.currentTilePosition.x is > 0 and < 4); i++)
-        {
-            Game.FollowPath();
-        }
+        // Key hops continue until the player stands off the home base on edge column 0 or 4.
+        Until(() => Grid.currentTilePosition.x is not (> 0 and < 4));
 
         int score = Grid.GetScore();
         // The hop goes outward from the edge: left at x = 0, right at x = 4.
@@ -252,10 +306,17 @@
 
     static void HopsAfterTheGameOverDoNotCount(int score)
     {
-        // Two hops after the game over must leave the score unchanged.
+        // Two key hops and every other kind of input after the game over must leave the game
+        // over, the grid position and the score unchanged.
+        Assert.True(Grid._gameOver);
+        Vector2 at = Grid.currentTilePosition;
         Game.FollowPath();
         Game.FollowPath();
+        EveryInput();
+        Assert.True(Grid._gameOver);
+        Assert.Equal(at, Grid.currentTilePosition);
         Assert.Equal(score.ToString(), Game.Text("scoreCount"));
+        Assert.Equal(score, Grid.GetScore());
         BackOnLanding(score);
     }
 
@@ -347,6 +408,7 @@
 
         Game.Restart();
         Assert.Equal(3, (int)UserAssistant.LocalUser.highScore);
+        Assert.Equal(3, ObscuredPrefs.GetInt("LastScore"));
         Assert.Equal("3", Game.Text("bestScore"));
         Game.Play();
         OnPath();
@@ -354,6 +416,97 @@
         // A later run scoring 1 leaves the best at 3.
         BackOnLanding(1);
         Assert.Equal("3", Game.Text("bestScore"));
+
+        // After a restart the lower run is the saved last score, while the best stays 3.
+        Game.Restart();
+        Assert.Equal(3, (int)UserAssistant.LocalUser.highScore);
+        Assert.Equal(1, ObscuredPrefs.GetInt("LastScore"));
+        Assert.Equal("1", Game.Text("lastScore"));
+        Assert.Equal("3", Game.Text("bestScore"));
+    }
+
+    [Fact]
+    public void TouchesEndTheRunOffTheEdgeAndOnAWrongTile()
+    {
+        Game.Boot();
+        Game.Play();
+
+        // A swipe outward from an edge column leaves the grid: left at x = 0, right at x = 4.
+        Until(() => Grid.currentTilePosition.x is not (> 0 and < 4));
+        int score = Grid.GetScore();
+        string log = Game.Log(() => Toward(Grid.currentTilePosition.x == 0 ? -1 : 1));
+        Assert.Contains("Game Over : Off Edge", log);
+        Assert.DoesNotContain("Wrong Path", log);
+        HopsAfterTheGameOverDoNotCount(score);
+
+        Game.Play();
+        // Where the path turns sideways, a tap hops straight ahead onto a tile off the path.
+        Until(() => Game.PathAhead.Count > 0 && Game.PathAhead[0].x != Grid.currentTilePosition.x);
+        score = Grid.GetScore();
+        log = Game.Log(() => Toward(0));
+        Assert.Contains("Game Over : Wrong Path", log);
+        Assert.DoesNotContain("Off Edge", log);
+        HopsAfterTheGameOverDoNotCount(score);
+
+        Game.Play();
+        // Where the path runs straight ahead, a swipe to a side that stays on the grid lands off
+        // the path: right at x = 0, left anywhere else.
+        Until(() => Game.PathAhead.Count > 0 && Game.PathAhead[0].x == Grid.currentTilePosition.x);
+        score = Grid.GetScore();
+        log = Game.Log(() => Toward(Grid.currentTilePosition.x == 0 ? 1 : -1));
+        Assert.Contains("Game Over : Wrong Path", log);
+        Assert.DoesNotContain("Off Edge", log);
+        HopsAfterTheGameOverDoNotCount(score);
+    }
+
+    [Fact]
+    public void ARunPausedMidwayKeepsItsScoreAndCountsOnAfterResuming()
+    {
+        Game.Boot();
+        Game.Play();
+
+        while (Grid.GetScore() < 2)
+        {
+            Game.FollowPath();
+        }
+
+        // Each of the three ways of pausing keeps the score of 2 on screen.
+        Game.Click("GameUIHandler.PauseGame");
+        AssertPaused(true);
+        Assert.Equal("2", Game.Text("scoreCount"));
+        Game.Click("GameUIHandler.PauseGame");
+        AssertPaused(false);
+        Engine.Wait(0.2f);
+
+        Engine.PressKey(KeyCode.Escape);
+        AssertPaused(true);
+        Assert.Equal("2", Game.Text("scoreCount"));
+        Engine.PressKey(KeyCode.Escape);
+        AssertPaused(false);
+        Engine.Wait(0.2f);
+
+        Engine.ApplicationPause(true);
+        Engine.ApplicationPause(false);
+        AssertPaused(true);
+        Assert.Equal("2", Game.Text("scoreCount"));
+        Engine.PressKey(KeyCode.Escape);
+        AssertPaused(false);
+
+        // After resuming, hops count on from where the pauses left the score.
+        while (Grid.GetScore() < 4)
+        {
+            Game.FollowPath();
+        }
+
+        Assert.Equal("4", Game.Text("scoreCount"));
+        Game.HopOffPath();
+        HopsAfterTheGameOverDoNotCount(4);
+
+        // This is the first run, so after a restart the paused run is both the best and the last.
+        Game.Restart();
+        Assert.Equal(4, (int)UserAssistant.LocalUser.highScore);
+        Assert.Equal(4, ObscuredPrefs.GetInt("LastScore"));
+        Assert.Equal("4", Game.Text("lastScore"));
     }
 
     [Fact]
